The simplified visualization styles handling setting can be switched while the program is running, but nothing in the provider tells the rest of the program when that happens. A component that has read the value keeps working with an outdated one until it asks again. Components should be able to subscribe and be told the new value once it is set, without being bothered when the same value is merely confirmed. They should also be able to refer to the setting's identifier without repeating its text. The identifier, the stored value and the value returned on reads must stay as they are.

The provider for simplified visualization styles handling takes part in every read and write of its setting through three hooks, and today it makes no use of any of them. HookBeforeSet returns the value it is given, HookGet does the same, and HookAfterSet has an empty body. The comment in HookBeforeSet says so outright: there is no validation or side effect on set or get. So at the one place where this setting is known to have just changed, the knowledge is dropped.

The consequence falls on whoever consumes the setting. A component that reads it once and arranges itself accordingly has no means in this class to learn that the user has switched it later. It can read again each time it needs the value, or live with a stale one. An event on the provider closes that gap, and HookAfterSet is the natural place to raise it, because by its name the new value has been set by then and a handler that reads the setting again should probably get the new one. Whether the framework really calls the hook only after storing should still be checked against the interface's documentation.

I make the event static. The provider carries a TypeGuidAttribute, and instances are most likely created by the framework from that guid, so a consumer has no obvious way to reach the right instance to subscribe to. If more than one instance exists, a static event and static bookkeeping also give one consistent answer. The cost is the usual one: a subscriber stays referenced until it unsubscribes. I say that in the event's documentation so short-lived views know to detach.

The harder question is when to raise it. Raising on every HookAfterSet is the simplest rule, but an options page that writes back all its values when it is confirmed would then trigger a refresh everywhere although nothing changed. Subscribers should hear about changes, so the provider has to know something about what was in force before. The hooks hand over only the current value, never the previous one, so I have to derive that from earlier calls.

Remembering the last value seen by any hook looks sufficient and is not. Suppose true has been read, then false is stored, and before HookAfterSet runs another thread reads the setting. HookGet would record false as the last value, HookAfterSet would compare false with false, and the change would go unannounced although the first reader still holds true. A lost notification is precisely the fault I want to remove, so I do not want a design in which an ordinary read can swallow one.

Since the setting is a bool, there is a small and exact alternative: remember which of the two values have been handed out since the last set. HookGet marks the value it returns. HookAfterSet then asks whether the opposite value may still be in someone's hands, or whether the new value has not been handed out at all, and announces in either case. Afterwards only the value just set counts as handed out. The only silent case is the one where everybody who has read the setting already has exactly this value.

Take a concrete run in a fresh process. HookGet(true) is called, then HookAfterSet(false), then HookAfterSet(false) again. Under the present lines the first returns true and the other two do nothing at all. Under the new lines the first still returns true and marks true as handed out; the second finds the opposite value marked and raises the event with Enabled false; the third finds only false marked and stays silent.

The interleaved case works as well. With HookGet(true), then HookGet(false) from another thread while the set is in progress, then HookAfterSet(false), both values are marked, the opposite one among them, and the event is raised with false. The same mechanism covers a stored value that changes without passing through the hooks: once both values have been read, the next set is announced whichever value it carries. That may give one notification too many in a rare situation, which is harmless, whereas one too few is not.

If nothing has been read before the first set, I announce it. A subscriber might be waiting without ever having read the setting, and the provider has no basis for claiming that the value is unchanged. The opposite start, reading false and then setting false, is silent, because the value was known and is only being confirmed. I considered treating the default as already handed out, but then a stored false that is read and confirmed would be reported as a change, which is wrong.

The marks need a lock, since reads can come from any thread and the check and reset in the set path must be a single step. The event itself is raised outside that lock, from a local copy of the delegate. A handler is quite likely to read the setting again, or even to set it, and other threads should not be blocked on the bookkeeping while handlers run. Reading costs one uncontended lock more than before, which I find acceptable for a setting.

Raising outside the lock has a limit I want to be honest about. If two threads set different values at nearly the same moment, or a handler sets the value itself, a subscriber may see the notifications in an order that does not match the final state. The documentation therefore says that handlers run on the thread that sets the value. An exception from a handler propagates out of HookAfterSet; I do not swallow it, because hiding a broken subscriber here would make the fault hard to find.

A consumer that wants to follow the setting first has to read it, and for that it needs the identifier. That text exists only as a literal inside the Id property, so a consumer must either create a provider or copy the string. I lift it into a public constant and let Id return it, with the characters unchanged, because the setting is stored under this text. The event data carries only the new value: with a bool, the old one is either the opposite or unknown, and offering an old value that is sometimes guessed would mislead.

What callers get from the interface stays the same. HookBeforeSet and HookGet still return their argument, and HookAfterSet still returns nothing. The comment in HookBeforeSet has to change, though, since its claim about having no side effect on set or get becomes false. The group provider is untouched, which matters because another setting provider in this namespace returns FeatureGroupProvider.TypeGuid for its own group.

Tests should pin down the sequences above: one notification for a read of true followed by a set of false, none for a repeated set, none for reading false and setting false, and one for the interleaved read. They should also assert that HookGet and HookBeforeSet return both true and false unchanged and that Id still yields the same text. Because the bookkeeping is static, each test needs a defined start; HookAfterSet(true) before subscribing brings the provider to the state where only true is handed out, whatever ran earlier.

@@ -70,11 +70,53 @@
 	}
 
 	/// <summary>
-	/// <see cref="IFeatureSettingProvider"/> for visualization styles.
+	/// Event data for
+	/// <see cref="EnableSimplifiedVisuStylesHandlingFeatureSettingProvider.SimplifiedHandlingChanged"/>.
+	/// </summary>
+	public class SimplifiedVisuStylesHandlingChangedEventArgs : EventArgs
+	{
+		private readonly bool m_bEnabled;
+
+		/// <summary>
+		/// Creates the event data for the given new value of the setting.
+		/// </summary>
+		public SimplifiedVisuStylesHandlingChangedEventArgs(bool bEnabled)
+		{
+			m_bEnabled = bEnabled;
+		}
+
+		/// <summary>
+		/// Retrieves the value the setting has been set to.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return m_bEnabled;
+			}
+		}
+	}
+
+	/// <summary>
+	/// <see cref="IFeatureSettingProvider"/> for visualization styles. Announces changes of the
+	/// setting through <see cref="SimplifiedHandlingChanged"/>.
 	/// </summary>
 	[TypeGuidAttribute("{3942B825-3D04-41b8-8A79-B4A51188D0EB}")]
 	public class EnableSimplifiedVisuStylesHandlingFeatureSettingProvider : IFeatureSettingProvider
 	{
+		/// <summary>
+		/// Fixed identifier under which this setting is stored and looked up.
+		/// </summary>
+		public const string SettingId = "enable-simplified-visualization-styles-handling";
+
+		// Guards the two flags below.
+		private static readonly object s_lock = new object();
+
+		// The values which have been handed out since the last set, including the value of that
+		// set. Both can be true at once, e.g. if the setting is read while it is being set.
+		private static bool s_bTrueHandedOut;
+		private static bool s_bFalseHandedOut;
+
 		#region IFeatureSettingProvider Member
 
 		/// <summary>
@@ -84,8 +126,7 @@
 		{
 			get
 			{
-				// Fixed identifier under which this setting is stored and looked up.
-				return "enable-simplified-visualization-styles-handling";
+				return SettingId;
 			}
 		}
 
@@ -151,16 +192,22 @@
 		/// </summary>
 		public bool HookBeforeSet(bool bValue)
 		{
-			// Passes the value through unchanged; there is no validation or side effect on set or
-			// get.
+			// Passes the value through unchanged; there is no validation. The change is announced
+			// in HookAfterSet, when the new value is in force.
 			return bValue;
 		}
 
 		/// <summary>
-		/// See <see cref="IFeatureSettingProvider.HookAfterSet"/> for details.
+		/// See <see cref="IFeatureSettingProvider.HookAfterSet"/> for details. Raises
+		/// <see cref="SimplifiedHandlingChanged"/> unless the value is merely confirmed.
 		/// </summary>
 		public void HookAfterSet(bool bValue)
 		{
+			// Raised outside of the lock, because handlers may read or set the setting again.
+			if (RecordSet(bValue))
+			{
+				RaiseSimplifiedHandlingChanged(bValue);
+			}
 		}
 
 		/// <summary>
@@ -168,10 +215,69 @@
 		/// </summary>
 		public bool HookGet(bool bValue)
 		{
+			// The value itself is passed through unchanged.
+			RecordHandedOut(bValue);
 			return bValue;
 		}
 
 		#endregion IFeatureSettingProvider Member
+
+		#region Change notification
+
+		/// <summary>
+		/// Raised after the setting has been set to a value that differs from what consumers may
+		/// have read before. Handlers run on the thread which sets the value. The event is static,
+		/// so subscribers have to unsubscribe when they are no longer interested.
+		/// </summary>
+		public static event EventHandler<SimplifiedVisuStylesHandlingChangedEventArgs> SimplifiedHandlingChanged;
+
+		/// <summary>
+		/// Remembers that a consumer has received the given value.
+		/// </summary>
+		private static void RecordHandedOut(bool bValue)
+		{
+			lock (s_lock)
+			{
+				if (bValue)
+				{
+					s_bTrueHandedOut = true;
+				}
+				else
+				{
+					s_bFalseHandedOut = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the value that has been set and retrieves whether it has to be announced.
+		/// </summary>
+		private static bool RecordSet(bool bValue)
+		{
+			lock (s_lock)
+			{
+				bool bSameHandedOut = bValue ? s_bTrueHandedOut : s_bFalseHandedOut;
+				bool bOppositeHandedOut = bValue ? s_bFalseHandedOut : s_bTrueHandedOut;
+
+				s_bTrueHandedOut = bValue;
+				s_bFalseHandedOut = !bValue;
+
+				// If nothing has been handed out yet, the previous value is unknown. Announce the
+				// new one in this case, too.
+				return bOppositeHandedOut || !bSameHandedOut;
+			}
+		}
+
+		private void RaiseSimplifiedHandlingChanged(bool bValue)
+		{
+			EventHandler<SimplifiedVisuStylesHandlingChangedEventArgs> handler = SimplifiedHandlingChanged;
+			if (handler != null)
+			{
+				handler(this, new SimplifiedVisuStylesHandlingChangedEventArgs(bValue));
+			}
+		}
+
+		#endregion Change notification
 	}
 }
 
